Deleting a drag point in the detection designer always takes a right click and then a menu choice, which is slow when tidying a zone with many points. Hosts should be able to choose a modifier key combination that deletes a point with a single left click, set once on an ancestor just like the delete command. It stays off unless configured. The shortcut must obey the same rules as the menu, so a point whose owner forbids deletion survives. A shortcut click on a point must never start a drag, and a double click must not delete two points.

Today the only thing here that leads to DeletePointCommand is the menu item named PART_DeletePointMenuItem. OnContextMenuOpening captures the data context under the mouse into _contextMenuData, the item's click runs the command with it, and OnContextMenuClosing schedules the field to be cleared at background priority. That works, but each deletion costs a right click, a trip to the menu and a second click. For a zone with a dozen surplus points it is the same detour a dozen times.

What I want is a direct gesture: hold a chosen modifier and left click the point. The key has to be the host's choice, because a drawing surface often gives Control or Shift a meaning of its own, and I can't tell from this control which one is free. So it becomes a setting of type ModifierKeys, with None as the default. None means the shortcut is off, so a host that sets nothing sees no difference in how clicks behave.

The setting should follow the command's pattern. DeletePointCommand is registered as attached with FrameworkPropertyMetadataOptions.Inherits, so it can be placed on an ancestor. This control probably lives inside a template, where an ordinary property would be awkward for a host to reach. Registering DeletePointModifiers the same way, with static getter and setter methods, lets both values sit side by side on the same element. ModifierKeys also has a type converter in WPF, so markup can simply say Control or Control+Shift.

The alternative I considered is the Delete key. That needs a notion of the current point, meaning keyboard focus or a selection, and nothing in the menu path relies on either: it works purely from the element under the mouse. WPF thumbs are not focusable by default, so I would probably have to change focus behaviour across the designer just to support one key. A modified click already says which point is meant, and it reuses the same way of finding the data, the DataContext of the event's OriginalSource.

The rule for what may be deleted currently sits inline in OnContextMenuOpening: the menu is suppressed when the data fails IsValid, or when the owner passes IsValid and CanDeletePoint is false. The shortcut must obey exactly that rule, and two copies would drift apart. I move it into IsDeletionAllowed, stated positively: the data passes IsValid, and either the owner does not pass IsValid or it reports CanDeletePoint as true. That is the plain negation of the present condition, so the menu opens and stays shut in the same cases as before. Running the command moves into ExecuteDeletePoint for the same reason, and still goes through ExecuteIfCan.

The shortcut must not go through _contextMenuData. That field belongs to the lifetime of the menu, and its clearing is deferred, so borrowing it for a click could let one gesture disturb the other. The new path keeps its data in a local variable and passes it straight to the helper. The menu click goes on passing the captured field, and is still marked handled when there is no command.

The hook is OnPreviewMouseLeftButtonDown. The point's visual is probably a thumb that begins dragging on the bubbling left button press, and a bubbling handler on the chrome would run too late to prevent that. The tunnelling side reaches the chrome before its children, and marking it handled keeps the ordinary press handlers below from acting. Elsewhere in the program, ObjectDetectionItem tests whether an event source is a DragPointsChrome; if one of those tests sits in a preview mouse handler on an ancestor, it runs before this code, so it is worth checking that selecting the item first does no harm.

Modifiers are compared for equality, not for containment. With the setting at Control, holding Control alone matches, while Control+Shift does not and stays available for something else. The test for None has to come first, because Keyboard.Modifiers is also None on a plain click, and equality alone would then turn every ordinary press on a point into a deletion. That is the one mistake here that would be really damaging.

The shortcut also has to be narrower than the menu about what it accepts. The menu check lets any data through that passes IsValid, even if it is not an ObjectDetectionRelativePoint, because the owner is then simply null. A click can land on the chrome's background or on some other kind of item, so the shortcut acts only when the data is an ObjectDetectionRelativePoint. Anything else keeps its normal press, unhandled.

Once a matching click is on a point, I mark it handled whether or not anything is deleted. If the owner refuses deletion, letting the press through would probably start a drag, and a user who meant to delete would nudge the corner instead. Double clicks need care as well: after the first press removes a point, the second can hit another point lying in the same spot. WPF counts clicks by position and time, not by element, so acting only when ClickCount is 1 spares the lower point, and the second press is still swallowed.

Take a point whose owner is valid and has CanDeletePoint true, with the setting at Control. Under the present lines a Control click does nothing special here and passes on to whatever handles presses below. Under the new lines the modifiers match, IsDeletionAllowed gives true, the command runs once with that point as its parameter, and the press ends there. With CanDeletePoint false, the same click runs nothing and is still handled, just as a right click on that point shows no menu both before and after.

A test should pin down the default first: with None, a plain click on a point never runs the command. Then Control set and held runs it once with the clicked point, Control+Shift held does not, a forbidding owner blocks it while the event ends up handled, and a second press with ClickCount 2 deletes nothing. One more case should set the modifiers on an ancestor to prove inheritance. For the menu, the four combinations of owner validity and CanDeletePoint are worth a check, since that condition is being restated. Simulating Keyboard.Modifiers is awkward in a unit test, so part of this probably needs a UI test.

@@ -4,6 +4,8 @@
  * stored. A click on the menu item named PART_DeletePointMenuItem then runs the inherited
  * DeletePointCommand with that data, and closing the menu clears it. The click handler is attached
  * to the ContextMenu on Loaded and detached on Unloaded.
+ * When DeletePointModifiers is set, a left click on a point with exactly those keys held runs the
+ * same command without the menu.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,8 @@
 
         public static readonly DependencyProperty DeletePointCommandProperty;
 
+        public static readonly DependencyProperty DeletePointModifiersProperty;
+
         /*--------------------------------------------------------------------*/
 
         static DragPointsChrome()
@@ -33,6 +37,11 @@
             DeletePointCommandProperty =
                 DependencyProperty.RegisterAttached("DeletePointCommand", typeof(ICommand), typeof(DragPointsChrome),
                     new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+
+            // None turns the click shortcut off, so a plain click never deletes a point.
+            DeletePointModifiersProperty =
+                DependencyProperty.RegisterAttached("DeletePointModifiers", typeof(ModifierKeys), typeof(DragPointsChrome),
+                    new FrameworkPropertyMetadata(ModifierKeys.None, FrameworkPropertyMetadataOptions.Inherits));
 
             // Points the default style lookup at this type so its theme style applies.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DragPointsChrome), new FrameworkPropertyMetadata(typeof(DragPointsChrome)));
@@ -83,12 +92,8 @@
             // The original source is the element under the mouse, so for a thumb this is the point
             // model behind it.
             _contextMenuData = (e.OriginalSource as FrameworkElement)?.DataContext;
-            ObjectDetectionItemModel owner = (_contextMenuData as ObjectDetectionRelativePoint)?.Owner;
-            // Setting Handled keeps the menu from showing. This happens when the data does not
-            // pass IsValid, or when it is a point whose owner passes IsValid but reports
-            // CanDeletePoint as false.
-            if (!_contextMenuData.IsValid() ||
-                (owner.IsValid() && !owner.CanDeletePoint))
+            // Setting Handled keeps the menu from showing.
+            if (!IsDeletionAllowed(_contextMenuData))
             {
                 e.Handled = true;
             }
@@ -101,6 +106,29 @@
             // Clearing the data keeps a later click from acting on the point of an earlier menu.
             // It is deferred so that a menu item click dispatched after closing still sees the data.
             Dispatcher.BeginInvoke(new Action(() => _contextMenuData = null), DispatcherPriority.Background);
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            ModifierKeys modifiers = GetDeletePointModifiers(this);
+            if (modifiers == ModifierKeys.None || Keyboard.Modifiers != modifiers)
+            {
+                return;
+            }
+            // Only a point reacts; any other data under the mouse keeps its normal click.
+            object data = (e.OriginalSource as FrameworkElement)?.DataContext;
+            if (data is ObjectDetectionRelativePoint)
+            {
+                // The second press of a double click could land on a point lying beneath the
+                // deleted one, so only the first press deletes.
+                if (e.ClickCount == 1 && IsDeletionAllowed(data))
+                {
+                    ExecuteDeletePoint(data);
+                }
+                // Handled even when nothing is deleted, so that the click does not start a drag.
+                e.Handled = true;
+            }
         }
         #endregion
         /*====================================================================*/
@@ -143,16 +171,33 @@
                 // Only the named delete item acts; other menu items pass through unhandled.
                 if (string.Equals((e.OriginalSource as MenuItem)?.Name, "PART_DeletePointMenuItem"))
                 {
-                    ICommand command = GetDeletePointCommand(this);
                     // The captured data is passed as the command parameter, and the click is
                     // marked handled even when no command is set.
-                    if (command.IsValid())
-                    {
-                        command.ExecuteIfCan(_contextMenuData);
-                    }
+                    ExecuteDeletePoint(_contextMenuData);
                     e.Handled = true;
                 }
             }
+        }
+
+        /*--------------------------------------------------------------------*/
+
+        private void ExecuteDeletePoint(object data)
+        {
+            ICommand command = GetDeletePointCommand(this);
+            if (command.IsValid())
+            {
+                command.ExecuteIfCan(data);
+            }
+        }
+
+        /*--------------------------------------------------------------------*/
+
+        private static bool IsDeletionAllowed(object data)
+        {
+            // The data must pass IsValid, and a point whose owner passes IsValid also needs that
+            // owner to report CanDeletePoint as true.
+            ObjectDetectionItemModel owner = (data as ObjectDetectionRelativePoint)?.Owner;
+            return data.IsValid() && (!owner.IsValid() || owner.CanDeletePoint);
         }
 
         #endregion
@@ -175,6 +220,20 @@
             obj.SetValue(DeletePointCommandProperty, value);
         }
 
+        /*--------------------------------------------------------------------*/
+
+        public static ModifierKeys GetDeletePointModifiers(DependencyObject obj)
+        {
+            return (ModifierKeys)obj.GetValue(DeletePointModifiersProperty);
+        }
+
+        /*--------------------------------------------------------------------*/
+
+        public static void SetDeletePointModifiers(DependencyObject obj, ModifierKeys value)
+        {
+            obj.SetValue(DeletePointModifiersProperty, value);
+        }
+
         #endregion
         /*====================================================================*/
     }
